The unit album data gives no order. After the player unit list loads, album units can be looked up by id, but nothing says which unit comes first, where a given unit sits, or which one stands at a given position. A screen that pages through the album has to sort the keys itself each time.

Please make the album available in ascending id order: the position of a unit id, with -1 for an id not in the album, and the unit at a position, with the usual "???" placeholder when there is none. Existing album lookups must keep working unchanged.

Today albumUnits is a plain dictionary from unit id to Unit. SetUnitList empties it, walks the loaded rows and stores a unit only when its id is not there yet. That answers "is this id in the album" and "give me this id", but an album is also a sequence. A dictionary promises nothing about the order in which it hands out its entries, and even when it happens to follow insertion, that is only the row order of the asset, not id order.

A caller that wants to show unit numbers in order, or to step from one unit to the next, therefore has to copy the keys, sort them and search the copy. Each screen that does so repeats the work and has to remember to redo it after another load. The loader already visits every row once and knows exactly which ids enter the album, so it is the natural place to settle the order.

I keep a second collection, albumUnitIds, holding the album's ids in ascending order. It is emptied beside albumUnits, gains an id in the same branch that adds the unit, and is sorted once after the loop. Adding inside that branch matters: a repeated id is skipped by the ContainsKey check, so it cannot appear twice in the list. Two small lookups sit on top: GetAlbumUnitIdsIndex turns an id into a position, and GetAlbumUnitAt turns a position into a unit.

The obvious alternative is to make albumUnits itself a sorted dictionary. I decide against it because the field is public and its declared type is Dictionary<uint, Unit>; code elsewhere probably relies on that type, and a sorted dictionary still offers no direct access by position. Sorting the keys inside each lookup would leave the field alone too, but it would pay for a copy and a sort on every page turn. unitCount cannot serve as the length either: the comment in SetUnitList speaks of a unitCount of 3 beside two album entries, so it can exceed the number of units in the album. The length of the new list is the right bound.

Take accepted rows with ids 5, 2, 5 and 9. Under the present lines albumUnits ends up with the three units 5, 2 and 9, and nothing tells a caller that 2 comes first. Under the new lines albumUnitIds is [2, 5, 9]. The position of id 5 is 1, the position of id 7 is -1, and the unit at position 0 is the one with id 2. If the next load brings only 7 and 3, the list becomes [3, 7], with nothing left over from the first load.

For positions outside the list I return DummyUnit, the cached unit named "???", rather than null or an exception. Stepping back from position 0 asks for -1 and stepping past the end of three units asks for 3, and both get the placeholder. Since that instance is shared, callers should treat it as read-only. Passing the -1 of a failed id search straight into the position lookup also lands there, so the two calls chain safely.

One weakness remains: albumUnits is public, so other code could change it without touching the list. The position lookup goes through TryGetValue, so an id whose unit was removed yields the placeholder instead of throwing, but a unit inserted from outside has no position until the next load. I state that in the field's comment instead of trying to police it. Whether anything does write to albumUnits from outside still has to be checked.

A test should load unsorted rows with a repeated id and pin the exact order of the list, then the index of a first, a last and an unknown id. It should cover positions -1 and the list's length, and a second load with different ids to show that the list is rebuilt. It should also confirm that albumUnits and unitCount come out as before, because their assignments are untouched.

@@ -73,6 +73,13 @@
     /// units from the most recent load.
     /// </summary>
     public Dictionary<uint, Unit> albumUnits = new Dictionary<uint, Unit>();    //!<ユニットデータ一覧
+    /// <summary>
+    /// The ids of albumUnits in ascending order, rebuilt together with it by SetUnitList, so a
+    /// position in this list is the unit's place in the album. Code that changes albumUnits
+    /// directly does not update this list.
+    /// </summary>
+    [HideInInspector]
+    public List<uint> albumUnitIds = new List<uint>();        //!< ユニットIDをIDの若い順にソート(図鑑で使用)
 
     // ガチャ選択結果
     public SelectGashaData      selectGashaData;
@@ -776,6 +783,36 @@
         }
     }
 
+    /// <summary>
+    /// Position of a unit in the album, counted from 0 in ascending id order, or -1 when the id is
+    /// not in the album. For example, albumUnitIds [2, 5, 9] gives 1 for id 5 and -1 for id 7.
+    /// </summary>
+    public int GetAlbumUnitIdsIndex(uint id)
+    {
+        return albumUnitIds.IndexOf(id);
+    }
+
+    /// <summary>
+    /// Counterpart of GetAlbumUnitIdsIndex: returns the unit at the given album position. Never
+    /// returns null; a position outside the album, including -1, gets the shared placeholder named
+    /// "???".
+    /// </summary>
+    public Unit GetAlbumUnitAt(int index)
+    {
+        if (index < 0 || albumUnitIds.Count <= index)
+        {
+            return DummyUnit;
+        }
+
+        Unit unit;
+        if (!albumUnits.TryGetValue(albumUnitIds[index], out unit))
+        {
+            return DummyUnit;
+        }
+
+        return unit;
+    }
+
 
     /*---------------------------------------------------------------------------
       ▼▼▼▼▼▼▼▼▼▼▼GameDataList▼▼▼▼▼▼▼▼▼▼▼
@@ -1016,6 +1053,7 @@
         // load keeps that earlier object.
         List<Unit> _unit = rm.LoadUnit(asset);
         albumUnits.Clear();
+        albumUnitIds.Clear();
         unitCount = 0;
 
         foreach (Unit unit in _unit)
@@ -1034,8 +1072,13 @@
             if (!albumUnits.ContainsKey(unit.id))
             {
                 albumUnits.Add(unit.id, unit);
-            }
-        }
+                albumUnitIds.Add(unit.id);
+            }
+        }
+
+        // Row order in the asset is not guaranteed to follow the ids, so the album order is fixed
+        // here; for example, rows 5, 2, 5 give albumUnitIds [2, 5].
+        albumUnitIds.Sort();
     }
 
     public void SetEnemyUnitList(UnityEngine.Object asset)
